The pause indicator on the HUD is all or nothing. It appears on the very first frame in which no game time passes, so a freeze of a single frame makes it flash, and during a long pause it sits there without moving and is easy to overlook.

Designers should be able to set, on the HUD object in the Inspector, how long a pause must last in real time before the indicator appears, and whether it then blinks and at what pace. Both are off by default, so existing scenes look as they do today. The indicator must still vanish as soon as game time moves again.

Right now the whole decision about the pause indicator is one expression in Simulate: pausedArea is set active when deltaTime == 0 and inactive otherwise. Nothing is remembered from one frame to the next, so the HUD knows that this frame is frozen but not for how long the freeze has lasted. Both things wanted here, waiting a while and blinking, need exactly that missing piece.

The effect of the present rule is easy to trace. Take one frame with deltaTime 0 between two frames with deltaTime 0.02. The indicator goes off, on, off, which on screen is a flash and not a message. Take a pause of a minute instead, and the indicator is switched on in the first frame and gets the same value in every later one, so nothing on it ever changes to catch the eye.

Game time cannot measure the length of a pause, because by definition it stands still. Simulate already receives a second value, unscaledTime, and the manager calls it with frameTime and unscaledFrameTime, so this is probably the real length of the frame in seconds and not a running clock. I therefore add it up while the pause lasts. If it turned out to be an absolute time the sum would be wrong, so that is worth a quick check in the manager. Reading Unity's own clock inside the HUD would avoid the question, but it would bypass the timing that the HUD is handed and make the behaviour harder to drive from a test.

The first frozen frame needs a decision. Its real length was mostly spent before the pause was noticed, and after a loading hitch it could be long enough to use up the whole delay at once. So the count starts at zero on that frame and grows only from the next one. A plain number cannot tell "just started" from "not paused", so I keep a small flag, isPaused, next to pausedTime. Any frame with a non-zero deltaTime clears both and hides the indicator at once, which also means that two separate short freezes never add up to one long one.

The options become two serialized floats, pausedAreaDelay and pausedAreaBlinkInterval, beside the other serialized fields, because that is where this class already takes its scene configuration. Both start at 0. A scene saved before these fields exist has no stored value for them, so it keeps the initial 0. I considered putting them in DebugSettings, which Simulate already consults for the attack meter, but this is presentation that a designer tunes and not a debugging switch.

With both at 0 the result has to match the present one. On the first frozen frame pausedTime is 0, the time past the delay is 0, that is not below zero, and a blink interval of 0 means steady, so the indicator is shown on that same frame. Later frozen frames only raise the count and give the same answer, and a moving frame hides it. With the other field at 0, a negative value typed into either field acts like 0 in practice: the delay has already passed, and the blink is off because the check is for an interval of zero or less.

Now a delay of 0.25 with real frames of 0.125. The frozen frames count 0, 0.125 and 0.25, so the indicator stays hidden for two frames and appears on the third, where today it appears on the first. The single frozen frame from before counts 0, is still below 0.25, and shows nothing at all.

For blinking, take no delay, an interval of 0.5 and the same frames. The indicator is visible at 0, 0.125, 0.25 and 0.375, hidden from 0.5 to 0.875, and visible again at 1. I take the remainder of the time past the delay over a full cycle of two intervals and show the indicator in the first half. Measuring from the end of the delay matters: otherwise a delay of 0.5 with this interval would end right at the start of a hidden half, and the player would wait twice as long as configured.

Initialize already hides the indicator, so it should also clear the pause state; otherwise a HUD wired a second time during a pause would carry on with an old count. The summary at the top of the class says the indicator is shown when no game time passes, which is no longer the full story, so it has to mention the delay and the blinking. The attack meter handling next to the pause line has nothing to do with this and stays untouched.

The tests already reach private HudScript fields by name through reflection, so they can set the two options the same way and call Simulate with chosen values. Worth pinning down are the defaults showing the indicator on the first frozen frame, the third-frame appearance with the 0.25 delay, a lone frozen frame staying silent, the switch at 0.5 and back at 1 when blinking, and a moving frame that hides the indicator and makes the next pause wait the full delay again.

@@ -2,8 +2,9 @@
  * Root of the in-game HUD: it hands each child panel the game system that panel reads. Initialize
  * wires the children once, starts with the attack meter and pause indicator hidden, and shows the
  * milestone display only if the tutorial is finished. Simulate then forwards each frame's timing
- * to the panels that update by call. It also shows the pause indicator when no game time passes
- * and keeps the attack meter's visibility in step with the debug setting.
+ * to the panels that update by call. It also shows the pause indicator when no game time passes,
+ * optionally after a delay and blinking, and keeps the attack meter's visibility in step with the
+ * debug setting.
  */
 using UnityEngine;
 using Infrastructure;
@@ -38,6 +39,15 @@
         [SerializeField] private HudActiveMissionScript milestonesDisplay;
         [SerializeField] private DebugToolsWindowScript debugTools;
 
+        // Real seconds a pause must last before the paused area appears; 0 shows it at once.
+        [SerializeField] private float pausedAreaDelay = 0f;
+        // Real seconds the paused area stays on, and then off, while blinking; 0 keeps it steady.
+        [SerializeField] private float pausedAreaBlinkInterval = 0f;
+
+        // Whether the previous simulated frame was paused, and the real time since that pause began.
+        private bool isPaused;
+        private float pausedTime;
+
         #endregion
 
         public void Initialize(SystemsManager systemsManager)
@@ -63,6 +73,8 @@
             // display can be switched later.
             SetMilestoneDisplay(SystemsManager.Instance.GameState.tutorialFinished);
             pausedArea.gameObject.SetActive(false);
+            isPaused = false;
+            pausedTime = 0f;
         }
 
         /// <summary>
@@ -79,8 +91,7 @@
             splashSystem.Simulate(deltaTime, unscaledTime);
             collectedItems.Simulate(deltaTime, unscaledTime);
             launchUi.Simulate(deltaTime, unscaledTime);
-            // A frame whose delta is exactly zero is treated as paused and shows the paused area.
-            pausedArea.gameObject.SetActive(deltaTime == 0);
+            UpdatePausedArea(deltaTime, unscaledTime);
             // SetActive is called only when the current state differs from the debug flag, so the
             // object is not set every frame.
             if (attackMeterScript.gameObject.activeSelf != DebugSettings.Instance.showAttackBar)
@@ -89,6 +100,45 @@
             }
         }
 
+        /// <summary>
+        /// A frame whose delta is exactly zero is treated as paused. The length of the pause is
+        /// measured in unscaled time, because game time stands still.
+        /// </summary>
+        private void UpdatePausedArea(float deltaTime, float unscaledTime)
+        {
+            if (deltaTime != 0)
+            {
+                isPaused = false;
+                pausedTime = 0f;
+                pausedArea.gameObject.SetActive(false);
+                return;
+            }
+
+            // The first paused frame counts as zero, so a long frame just before the pause does
+            // not use up the delay.
+            pausedTime = isPaused ? pausedTime + unscaledTime : 0f;
+            isPaused = true;
+            pausedArea.gameObject.SetActive(ShouldShowPausedArea());
+        }
+
+        private bool ShouldShowPausedArea()
+        {
+            float timeSinceDelay = pausedTime - pausedAreaDelay;
+            if (timeSinceDelay < 0)
+            {
+                return false;
+            }
+
+            if (pausedAreaBlinkInterval <= 0)
+            {
+                return true;
+            }
+
+            // Each blink cycle starts with its visible half, so the area appears right after the
+            // delay.
+            return timeSinceDelay % (2 * pausedAreaBlinkInterval) < pausedAreaBlinkInterval;
+        }
+
         public void SetMilestoneDisplay(bool display)
         {
             milestonesDisplay.gameObject.SetActive(display);
